The register read handler validates the unit id, address and size with three near-identical parse, range-check and message blocks, each using different numeric types. Collapse this into one consistent validation path so the limits are easy to read and change, without altering messages or accepted input.

ReadHoldingRegister repeats the same shape three times: TryParse the text, compare against an upper bound, set Message and return on failure. UnitId and Size parse as ushort and Address parses as ulong. Only the address has a comment explaining why it uses ulong, and the limits (254, 65534, 64) are spread across separate blocks. The later line `size = IsString ? size : ModbusValue.GetSize(type)` also reuses the parsed variable for a different meaning, the actual register count.

I want one private helper that parses a ulong, checks it against a maximum, and sets Message to the given text when it fails. The three checks then become one condition joined by `||`. Short-circuit evaluation keeps the old order: the unit id is checked first, then the address, then the size, and only the first failing field's message is shown. Registers is still cleared before validation. I could keep three if-blocks that each call a bool helper, but that keeps most of the repetition. Letting the helper write Message is acceptable because it is a private member of the view model that owns Message.

Parsing everything as ulong does not change which inputs are accepted. Any text that ushort.TryParse rejects for overflow, such as "70000", now parses and then fails the bound, so it gets the same message. Negative and non-numeric text such as "-1" or "abc" fail both parses. A null string fails both as well. For example, UnitId "255" was refused as "Invalid Unit ID" and still is, while Size "64" passes with a requested size of 64 in both versions. The casts at the call site, `(byte)unitId` and `(ushort)address`, still work on ulong values that have passed their bounds.

The real register count now gets its own ushort, size, computed from the validated requested size or from ModbusValue.GetSize(type). This keeps the ReadHoldingRegisters call unchanged. The old comment about ulong parsing becomes one comment that states all three limits. A test should confirm that each field's boundary is accepted and one past it is rejected: 254 and 255 for the unit id, 65534 and 65535 for the address, 64 and 65 for the size.

@@ -63,24 +63,12 @@
     public void ReadHoldingRegister()
     {
         Registers = string.Empty;
-        // Unit ids above 254 are refused, as are texts that do not parse.
-        if (!ushort.TryParse(UnitId, out var unitId) || unitId > 254)
+        // Texts that do not parse are refused, as are unit ids above 254, addresses of 65535 and
+        // above and sizes above 64. Checked in that order; the first failure sets the message.
+        if (!TryParseLimited(UnitId, 254, "Invalid Unit ID", out var unitId) ||
+            !TryParseLimited(Address, 65534, "Invalid Address", out var address) ||
+            !TryParseLimited(Size, 64, "Invalid Size", out var requestedSize))
         {
-            Message = "Invalid Unit ID";
-            return;
-        }
-
-        // Parsed as ulong so that large numbers fail the range test instead of the parse; 65535
-        // and above are refused.
-        if (!ulong.TryParse(Address, out var address) || address > 65534)
-        {
-            Message = "Invalid Address";
-            return;
-        }
-
-        if (!ushort.TryParse(Size, out var size) || size > 64)
-        {
-            Message = "Invalid Size";
             return;
         }
 
@@ -88,7 +76,7 @@
         var format = new ValidatedEnum<ModbusDataFormat>(Format).Enumeration;
         // Only strings use the entered size; any other type reads exactly the register count that
         // type needs, whatever Size says.
-        size = IsString ? size : ModbusValue.GetSize(type);
+        ushort size = IsString ? (ushort)requestedSize : ModbusValue.GetSize(type);
 
         var options = new ModbusClientOptions { Retries = 1 };
         // Always connects with the TCP client and a single retry, whatever connection type the
@@ -110,6 +98,19 @@
         }
     }
 
+    // Parsed as ulong so that large numbers fail the range test instead of the parse. On failure
+    // Message is set to the given text.
+    private bool TryParseLimited(string text, ulong max, string error, out ulong value)
+    {
+        if (ulong.TryParse(text, out value) && value <= max)
+        {
+            return true;
+        }
+
+        Message = error;
+        return false;
+    }
+
     [ActionMethod]
     public void TypeChanged()
     {
